The resolver's state machine only lets subclasses react per event type, or to every state change through one overridable hook. Anything that belongs to a particular state has to test the state by hand, as the apply-complete handling does, and all enter and leave work ends up in one override. Subclasses should be able to declare handlers that apply only in a given state, and work to run on entering or leaving a state. This keeps each load step's rules beside that step. The existing hook, registrations and apply-complete behaviour must keep working as they do.

Besides `SetState`, this class gives subclasses three tools for driving the load: queueing events, registering a handler with `AddHandler<E>`, and overriding `OnStateChanged`. None of them knows about a particular state. `AddHandler<E>` passes the action straight to the machine, so the action is chosen by event type alone, and `OnStateChanged` receives every pair of old and new states. A machine whose whole point is its states leaves the state part of each rule to be written by hand.

The handling of `ApplyCompleteEvent` shows the awkwardness in the class's own code. The constructor registers `ProcessApplyComplete` for the event without qualification, and the method then tests `this.State is Applying` before setting `Ready`. The rule that matters, that completion counts only while applying, is hidden in the body. On the other side, `TypeResolver02Loading` overrides `OnStateChanged`, calls the base version, and sets `Analyzing` and `Applying` itself, so enter work for several steps probably gathers in that single override as the sequence grows.

I want two additions. The first is an overload of `AddHandler` with a state type and an event type, whose action receives both. The second is a pair of registrations, `AddEnterAction` and `AddLeaveAction`, that run work when a state of a given type is entered or left. `ProcessApplyComplete` becomes the first user of the overload, which proves it on a real rule and lets the method shrink to the transition itself.

The overload wraps the action in an ordinary handler that reads the state once, checks its type and passes it on cast. Building on the existing one-parameter `AddHandler` means the machine needs no new concept. Reading the state once matters, because the check and the cast then look at the same object. Two type arguments cannot be confused with the present one-argument calls, and a lambda with one parameter cannot match an action that takes two, so existing registrations bind as before.

One tempting alternative is to hold an event that arrives in the wrong state and replay it once the right state is reached. I reject that for this class. An `ApplyCompleteEvent` that arrives late, when the resolver is already `Ready`, would sit waiting, and if the resolver ever came back to `Applying` it would finish that pass before its work was done. The present code deliberately ignores such events, and the state-bound handler keeps exactly that: a mismatch drops the event for that handler.

Another alternative is a table of permitted transitions checked in `SetState`. That would turn calls that work today into failures, and I would need every transition the subclasses use to get it right. It also does nothing for the actual need, which is where behaviour is declared and not which moves are legal.

The order of the new actions relative to the hook needs care. The hook is where subclasses drive the sequence, and an override could set another state directly. Suppose the machine goes from `Initial` to `Analyzing` and the hook at once sets `Applying`. If the enter actions ran after the hook, and the nested change takes effect immediately, the actions for `Applying` would run first and those for `Analyzing` afterwards, when it is no longer current. Running leave actions, then enter actions, then the hook avoids this. The mirror risk is an action that sets a state itself, which would let the hook see the later change first, so the documentation tells authors to queue an event there instead.

Concrete inputs make the effect plain. With an `ApplyCompleteEvent` in `Applying`, the present method passes its test and sets `Ready`; the new wrapper finds the state is `Applying`, calls the method, and `Ready` is set just the same. With the same event in `Analyzing`, the present test fails and nothing happens, and now the wrapper simply never calls the method. For a move from `Analyzing` to `Applying`, a subclass today gets only the hook with that pair; with registrations in place it gets its leave action for `Analyzing`, its enter action for `Applying`, and then the same hook call.

For storage I prefer two delegate fields over lists. Combining delegates keeps registration order, an empty set is just null, and an action that registers another during a state change cannot break an iteration in progress, since the invocation works on the delegate it started with. An action that throws stops the remaining ones and the hook, and the exception goes up out of `OnAfterStateChange`, the same way one thrown by the hook leaves that method today. With nothing registered, both invocations do nothing, so current subclasses see no difference.

A few edges deserve stating. The type test also accepts derived states, matching the `is` check used for `Applying` now. Registering an enter action for a state that is already current does not run it, and the starting state is never entered through a change, so `Initial` only ever gets leave actions unless something sets it again. If two state-bound handlers exist for one event and the first changes the state, the second probably sees the new state, because each reads it when it runs; how the machine dispatches several handlers for one event still has to be checked.

Tests should use a small subclass that records calls. They should pin that completion reaches `Ready` from `Applying` and changes nothing from another state, that a state-bound handler gets the current state object and stays silent elsewhere, and that one transition yields leave, enter and hook in that order. A further case should have the hook set a second state and confirm that the enter actions still follow the order of the states, and one should confirm that a subclass using only the hook receives the same pairs as before.

@@ -37,6 +37,11 @@
 				if (_parent.ShowEvents || _parent.ShowState)
 					Log.Highlight("[{0,-30}] state [{1,-40}] ====> [{2}]", _parent, sold, snew);
 
+				// Leave actions run first, then enter actions, both ahead of the parent's hook. If the
+				// hook sets another state, the actions still follow the order of the states.
+				_parent._leaveActions?.Invoke(sold);
+				_parent._enterActions?.Invoke(snew);
+
 				// Subclasses drive the load sequence from this hook by queueing follow-up events.
 				_parent.OnStateChanged(sold, snew);
 			}
@@ -56,6 +61,16 @@
 		private readonly Machine _machine;
 
 		/// <summary>
+		/// Actions to run with the new state after a state change, null if there are none.
+		/// </summary>
+		private Action<ResolverState> _enterActions;
+
+		/// <summary>
+		/// Actions to run with the old state after a state change, null if there are none.
+		/// </summary>
+		private Action<ResolverState> _leaveActions;
+
+		/// <summary>
 		/// Enqueue an event for processing in state machine.
 		/// </summary>
 		/// <typeparam name="E"></typeparam>
@@ -71,6 +86,23 @@
 		protected void AddHandler<E>(Action<E> action) { _machine.AddHandler(action); }
 
 		/// <summary>
+		/// Add a handler for a given event that only applies in a given state. In any other state
+		/// the handler ignores the event; it is not kept for later.
+		/// </summary>
+		/// <typeparam name="S"></typeparam>
+		/// <typeparam name="E"></typeparam>
+		/// <param name="action"></param>
+		protected void AddHandler<S, E>(Action<S, E> action) where S : ResolverState
+		{
+			AddHandler<E>(e =>
+			{
+				// Read the state once, so the check and the cast see the same object.
+				ResolverState state = this.State;
+				if (state is S) action((S)state, e);
+			});
+		}
+
+		/// <summary>
 		/// Current state.
 		/// </summary>
 		protected override ResolverState State => _machine.State;
@@ -82,6 +114,30 @@
 		protected void SetState(ResolverState snew) => _machine.SetState(snew);
 
 		/// <summary>
+		/// Add an action to run each time a given state is entered, before OnStateChanged.
+		/// It does not run for a state that is already current. To move on from the action,
+		/// queue an event instead of setting a state.
+		/// </summary>
+		/// <typeparam name="S"></typeparam>
+		/// <param name="action"></param>
+		protected void AddEnterAction<S>(Action<S> action) where S : ResolverState
+		{
+			_enterActions += state => { if (state is S) action((S)state); };
+		}
+
+		/// <summary>
+		/// Add an action to run each time a given state is left, before any enter action.
+		/// The new state is already current by then. To move on from the action, queue an
+		/// event instead of setting a state.
+		/// </summary>
+		/// <typeparam name="S"></typeparam>
+		/// <param name="action"></param>
+		protected void AddLeaveAction<S>(Action<S> action) where S : ResolverState
+		{
+			_leaveActions += state => { if (state is S) action((S)state); };
+		}
+
+		/// <summary>
 		/// Initialize this instance.
 		/// </summary>
 		public TypeResolver01State()
@@ -89,7 +145,7 @@
 			// The machine must exist before any handler is added, and subclass constructors add
 			// theirs after this one.
 			_machine = new Machine(this);
-			AddHandler<ApplyCompleteEvent>(ProcessApplyComplete);
+			AddHandler<Applying, ApplyCompleteEvent>(ProcessApplyComplete);
 		}
 
 		/// <summary>
@@ -99,11 +155,10 @@
 		/// <param name="snew"></param>
 		protected virtual void OnStateChanged(ResolverState sold, ResolverState snew) { }
 
-		private void ProcessApplyComplete(ApplyCompleteEvent e)
+		private void ProcessApplyComplete(Applying state, ApplyCompleteEvent e)
 		{
-			// Only Applying advances to Ready; an ApplyCompleteEvent in any other state is
-			// ignored.
-			if (this.State is Applying) SetState(new Ready());
+			// Registered for Applying only; an ApplyCompleteEvent in any other state is ignored.
+			SetState(new Ready());
 		}
 	}
 }
